On the page for editing an order status, tapping a save button again while a save is still running starts a second save. The status is stored twice, SuaTrangThaiDonHang is raised twice and the app navigates back twice, so the user can land one page too far back. When the status is also being made the default, its new values are already in place before the default has moved, so a failure there leaves an unsaved status looking changed. One save should happen at a time, and the status should keep its old values until the default has moved.

The header comment says that either save button runs one shared save routine, and that routine is CapNhatTrangThai. It checks the form, copies the form onto trangThaiDonHang, moves the default mark if needed, stores the status, raises SuaTrangThaiDonHang and pops the page. Nothing in it records that a save has already begun. Since it is asynchronous, the interface stays live at every await, and another tap enters the same method from the top.

On the successful path there are two places where it waits. The first is App.dt.CapNhatTrangThaiMacDinh, which is awaited only when the status newly becomes the default. The second is Navigation.PopAsync, which every successful save reaches and which probably lasts as long as the closing animation. A quick double tap, or a tap on one button followed by the other, can fall into either of them.

Take a status named "Mới" whose IsMacDinhLucMoiTao is false. The user renames it to "Đã gửi", ticks the default box and taps twice. The first call writes the new name, reads oldMacDinh as false, sets the flag to true and waits on the default switch. The second call passes the same checks, because the duplicate test skips the status's own id. It then reads oldMacDinh as true, because the first call has just written it.

So the second call skips the default switch entirely, stores the status, raises the event and starts to pop. When the first call resumes, it runs the loop over App.lstTrangThaiDonHang, stores the status again, raises the event again and calls PopAsync again. The second pop probably acts on whatever page is then on top, which is the page the user wanted to return to. The list page opens this one with a PushAsync, so there is normally a page underneath to lose.

The same trace exposes a second weakness with the same root. The writes to trangThaiDonHang come before the awaited default switch. That object is not a private copy: the loop compares each entry of App.lstTrangThaiDonHang with it by reference, so it is evidently expected to be one of the shared entries. If the switch throws, the store call is never reached, yet the shared status already carries the new name, colour, sort order and flags.

In the example, a failing switch leaves "Đã gửi" and a true default flag in memory with ThemHoacSuaTrangThaiDonHang never called. Worse, a later attempt reads oldMacDinh as true and no longer asks for the switch at all. That is the same false reading that misleads the second tap, so I want to treat the two as one problem: a save should run alone, and it should not publish its values before the step that can hold it up is over.

For running alone, a boolean field, dangLuu, is enough. The handlers run on the interface thread, so there is no need for a semaphore. A semaphore would also queue the second tap rather than drop it, and a queued save would repeat exactly the work I want to avoid. CapNhatTrangThai returns at once if the field is set, sets it otherwise, and clears it in a finally block.

I considered disabling the buttons instead. It would give a visible hint, but there are two of them, they may be different kinds of control, and each would need to be restored on every exit. The shared routine is the single point both go through, so the guard belongs there. The finally block matters for ordinary use too: when a check fails and shows its toast, the field is cleared and the user can correct the form and save again.

Moving the writes after the await brings a trap of its own. At present the form is read before the wait, so whatever the user does to the controls during it has no effect on that save. If I simply moved the assignments down, they would read the controls after the wait, and a name changed to a duplicate in the meantime would be stored unchecked. A sort order would not be split from its check in the same way, because the parsed number would come from the earlier text.

So I separate the checks from the storing. KiemTraForm keeps the three checks in their present order with their present toasts, and returns either null or a GiaTriForm holding the values. On the passing path it has no await, so the values are read in the same uninterrupted run as the checks. LuuTrangThai receives that record and never touches a control. A small record is clearer here than passing seven loose arguments, three of which are booleans that are easy to swap.

In LuuTrangThai the default test reads trangThaiDonHang.IsMacDinhLucMoiTao directly, since nothing has overwritten it yet, so oldMacDinh and newMacDinh are no longer needed. After the switch and the loop, all seven properties are assigned, and then the store, the event and the pop follow in the order they have now. Assigning the default flag after the loop repeats the true value in the newly default case, and it remains the only assignment when the box is unticked or was already ticked.

Running the example again, the first tap waits in the switch while the status is still "Mới" with a false flag. The second tap finds dangLuu true and returns. When the switch finishes, the flags move, the name becomes "Đã gửi", and there is one store, one event and one pop. If the switch throws, the exception still leaves the routine as it does today, but the status is still "Mới" with a false flag, so a retry would ask for the switch again.

There are limits I accept. A failure in ThemHoacSuaTrangThaiDonHang itself would still come after the default has moved and the status has been written; making those two operations atomic would be a matter for the data layer. I also have to check that CapNhatTrangThaiMacDinh does not rely on the flag already being set on the object. It receives only the id, so that is probably so, and the status is stored in full straight afterwards anyway.

A test should hold the default switch open, tap save twice, and then release it, expecting one event, one store and the list page on top. A second should make the switch fail and expect the name and default flag unchanged. A third should change the name box while the switch is held and expect the name that was checked to be stored. A last one should fail a check, correct the form and save, to pin down that the guard is released. An ordinary single save should give the same stored values as today.

@@ -2,9 +2,10 @@
  * Edits one order status: the constructor copies the given status into the form, the user changes
  * text, flags and a colour picked with RGB sliders, and either save button runs one shared save
  * routine. Saving checks in order for a non-empty name, a name no other status uses and a
- * whole-number sort order, stopping with a toast at the first failure. On success it writes the
- * form back onto the status, stores it through App.dt, raises SuaTrangThaiDonHang and closes the
- * page.
+ * whole-number sort order, stopping with a toast at the first failure. On success it moves the
+ * default mark if this status newly takes it, writes the checked values back onto the status,
+ * stores it through App.dt, raises SuaTrangThaiDonHang and closes the page. Only one save runs at
+ * a time: a tap on either button while one is under way does nothing.
  */
 using System.Linq;
 using CommunityToolkit.Maui.Alerts;
@@ -24,9 +25,25 @@
 	
 	clsTrangThaiDonHang trangThaiDonHang;
 
+	// True while a save is under way, from its first check until the page has been popped.
+	private bool dangLuu;
+
+	/// <summary>
+	/// The form values of one save, read together as soon as the checks pass. Whatever the user
+	/// changes while that save waits stays out of it.
+	/// </summary>
+	private sealed record GiaTriForm(
+		string TenTrangThaiDonHang,
+		string MoTra,
+		int ThuTu,
+		string MauDaiDien,
+		bool IsMacDinh,
+		bool IsTinhVaoDoanhSo,
+		bool KhongHienTrongTimKiem);
+
 	/// <summary>
 	/// Raised only after a successful save, with the updated status, just before the page is
-	/// popped.
+	/// popped. Tapping a save button again during that save does not raise it a second time.
 	/// </summary>
 	public EventHandler<clsTrangThaiDonHang> SuaTrangThaiDonHang;
 	
@@ -67,16 +84,39 @@
 
 	private async Task CapNhatTrangThai()
 	{
+		// A save waits for the default to move and for the page to close. A tap in that time would
+		// store the status, raise the event and pop a page once more.
+		if(dangLuu) return;
+
+		dangLuu = true;
+		try
+		{
+			var giaTri = await KiemTraForm();
+			if(giaTri != null) await LuuTrangThai(giaTri);
+		}
+		finally
+		{
+			// Also reached when a check fails, so the corrected form can be saved.
+			dangLuu = false;
+		}
+	}
+
+	/// <summary>
+	/// Checks the form and returns its values, or shows a toast for the first failed check and
+	/// returns null.
+	/// </summary>
+	private async Task<GiaTriForm> KiemTraForm()
+	{
 		if(string.IsNullOrEmpty(txtTenTrangThaiDonHang.Text))
 		{
 			await Toast.Make("Vui lòng nhập tên trạng thái đơn hàng", ToastDuration.Short, 14).Show();
-			return;
+			return null;
 		}
 		// kiếm tra xem đã tồn tại trong dữ liệu chưa
 		if(App.lstTrangThaiDonHang.Any(x=>x.id != trangThaiDonHang.id && x.TenTrangThaiDonHang.Equals(txtTenTrangThaiDonHang.Text.Trim(),StringComparison.InvariantCultureIgnoreCase)))
 		{
 			await Toast.Make("Tên trạng thái đơn hàng đã tồn tại", ToastDuration.Short, 14).Show();
-			return;
+			return null;
 		}
 
 
@@ -84,27 +124,39 @@
 		if(!int.TryParse(txtThuTu.Text,out int _thuTu))
 		{
 			await Toast.Make("Thứ tự hiển thị phải là số", ToastDuration.Short, 14).Show();
-			return;
-		}
-
-		trangThaiDonHang.TenTrangThaiDonHang = txtTenTrangThaiDonHang.Text.Trim();
-		trangThaiDonHang.MoTraTrangThaiDonHang = txtMoTra.Text?.Trim();
-		trangThaiDonHang.ThuTu = _thuTu;
-		trangThaiDonHang.MauDaiDien = lblMaMau.Text;
-		trangThaiDonHang.IsTinhVaoDoanhSo = chkTinhDoanhSo.IsChecked;
-		trangThaiDonHang.KhongHienTrongTimKiem = chkKhongHienTrongTimKiem.IsChecked;
-
-
-		var oldMacDinh = trangThaiDonHang.IsMacDinhLucMoiTao;
-		var newMacDinh = chkMacDinh.IsChecked;
-		trangThaiDonHang.IsMacDinhLucMoiTao = newMacDinh;
-
+			return null;
+		}
+
+		return new GiaTriForm(
+			txtTenTrangThaiDonHang.Text.Trim(),
+			txtMoTra.Text?.Trim(),
+			_thuTu,
+			lblMaMau.Text,
+			chkMacDinh.IsChecked,
+			chkTinhDoanhSo.IsChecked,
+			chkKhongHienTrongTimKiem.IsChecked);
+	}
+
+	/// <summary>
+	/// Saves values that have passed the checks. The status object is shared with the rest of the
+	/// app, so it keeps its old values until the default has moved.
+	/// </summary>
+	private async Task LuuTrangThai(GiaTriForm giaTri)
+	{
 		// nếu trạng thái vừa được chọn làm mặc định thì cập nhật lại trạng thái mặc định
-		if(newMacDinh && !oldMacDinh)
+		if(giaTri.IsMacDinh && !trangThaiDonHang.IsMacDinhLucMoiTao)
 		{
 			await App.dt.CapNhatTrangThaiMacDinh(trangThaiDonHang.id);
 			foreach (var tt in App.lstTrangThaiDonHang) tt.IsMacDinhLucMoiTao = tt == trangThaiDonHang;
 		}
+
+		trangThaiDonHang.TenTrangThaiDonHang = giaTri.TenTrangThaiDonHang;
+		trangThaiDonHang.MoTraTrangThaiDonHang = giaTri.MoTra;
+		trangThaiDonHang.ThuTu = giaTri.ThuTu;
+		trangThaiDonHang.MauDaiDien = giaTri.MauDaiDien;
+		trangThaiDonHang.IsMacDinhLucMoiTao = giaTri.IsMacDinh;
+		trangThaiDonHang.IsTinhVaoDoanhSo = giaTri.IsTinhVaoDoanhSo;
+		trangThaiDonHang.KhongHienTrongTimKiem = giaTri.KhongHienTrongTimKiem;
 
 		App.dt.ThemHoacSuaTrangThaiDonHang(trangThaiDonHang);
 		SuaTrangThaiDonHang?.Invoke(this, trangThaiDonHang);
